The clouds slide at one constant speed, so they jump to full speed on the first frame and stop dead on the last. On large moving shapes this looks mechanical, and the inspector only lets us tune times and a delay. We want an option to have the clouds speed up gently and settle gently, chosen separately for opening and for closing. The configured times and the open delay must keep their meaning, and the clouds must still finish exactly on their targets. Scenes that leave the option alone should keep the constant-speed motion they have now.

Both coroutines work the same way today. They divide each start position's magnitude by a configured time to get a speed, then call Vector3.MoveTowards every frame with that speed times Time.deltaTime. The speed is a single number for the whole move, so a cloud goes from rest to full speed in one frame and back to rest in one frame. Nothing among the time and delay fields can soften that; a longer time only makes the same flat motion slower.

The difficulty is that MoveTowards knows only where the cloud is now and how far it may step, not how far through the move it is. Easing needs that progress. I could keep MoveTowards and vary the step, but then the frame steps would have to add up to the full distance, and with uneven frame times they would not do so exactly. Computing the position from elapsed time avoids this: each frame asks where the cloud belongs after so many seconds, and a late frame simply lands further along the same curve.

So I introduce a helper, Slide, which takes the two end points, the elapsed time, the duration and whether to ease. It works out the fraction of time used, passes it through Mathf.SmoothStep when easing is on, and feeds it to Vector3.Lerp. Both coroutines call it for all four objects, which keeps the constant and eased motions on one path rather than in two sets of loops. The speeds are then no longer needed, and the comments that talk about deriving them have to go too.

The while loops only end when every localPosition matches its target, so arrival matters more than the shape of the curve. Slide therefore returns the target itself as soon as elapsed reaches duration, instead of trusting an interpolation to land on it. That also settles a time of zero. Today the division gives an infinite speed for a cloud with some distance to cover, and it arrives on the first moving frame; with the early return it arrives on that same frame without dividing at all. A negative time, which today sends a cloud away from its target, now also arrives at once, which seems harmless.

An AnimationCurve field would give finer control, and I considered it. But a curve whose last key is not at one would leave the clouds short of their targets until the time ran out and then make them jump, and someone would have to draw it for every scene. A plain switch with a known curve answers the need. I use two, bEase_open and bEase_close, because the times are already split by direction and a designer may well want a soft opening with a brisk close. Both are false unless set, so existing scenes stay on constant speed.

Take a cloud whose start position has magnitude 4, with fTime_open1 at 2. The present lines give 2 units per second, so it is 1 unit out after half a second, 2 units after one second and 3 units after one and a half. With bEase_open off, the new lines give the same distances. With it on, the time fraction 0.25 becomes 0.15625, so the cloud is 0.625 units out after half a second, still 2 units at the midpoint, and 3.375 units out after one and a half. It arrives at two seconds either way.

The delayed pair in Open needs its own clock. go11 and go22 start moving once delayTime has reached fDelay_open2, and their first step covers one frame's worth of time. If I fed them delayTime itself they would begin partway along. moveTime_2 therefore grows only inside the delayed branch. With a delay of 0.2, fTime_open2 at 1, a magnitude of 5 and steady frames of 0.1 seconds, the pair first moves on the third frame, by 0.5 units today and still by 0.5 with easing off; with easing on that step is 0.14 units.

Close is simpler, because all four objects set off together, so one elapsed time serves both pairs while each pair keeps its own duration. SetPosition(true) still matters there: it puts the clouds on the very points Slide starts from, so the first frame continues from them without a jump.

Two small differences remain even with easing off. Positions come from a running total of time rather than from the previous position, so they can differ from today in the last floating-point digits, and anything else that moved a cloud in the middle of a slide would be overridden on the next frame. The durations are also read each frame instead of once, so changing a time in the inspector during a slide takes effect straight away. I see no harm in either for a short scripted transition.

A test should pin down that Slide gives evenly spaced positions with easing off, that easing leaves the midpoint where it is while holding the cloud back before it and ahead after it, and that the target comes back exactly when elapsed equals or passes the duration, including a duration of zero. A play-mode check should run Open with a delay and confirm that go11 and go22 stay at the origin until it has passed and that both coroutines finish with either setting.

@@ -4,7 +4,8 @@
  * following after fDelay_open2. Close enables uiCollider, snaps all four to their start positions
  * and moves them to the origin together. Start must run before either coroutine, since it sets the
  * static instance and the target positions they read. Both coroutines bracket their motion with
- * ActionManager.Start and ActionManager.Finish.
+ * ActionManager.Start and ActionManager.Finish. The clouds move at constant speed unless bEase_open
+ * or bEase_close is set, which makes that direction start and stop gently in the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,15 @@
 
 	public float			fDelay_open2;
 
+	// Off: constant speed. On: speed up from rest and slow down into the target.
+	public bool				bEase_open;
+	public bool				bEase_close;
+
 	public BoxCollider		uiCollider;
 	public Camera			CloudCamera;
 	
 	/// <summary>
-	/// Start-time local positions: the targets of Open, the starting points of Close, and the
-	/// distances used to derive speeds.
+	/// Start-time local positions: the targets of Open and the starting points of Close.
 	/// </summary>
 	Vector3					pos1;
 	Vector3					pos2;
@@ -68,33 +72,31 @@
 
 		SetPosition(false);
 		
-		// The objects start at the origin, so magnitude is the whole distance and each arrives in
-		// fTime_open1 seconds: a magnitude of 4 with fTime_open1 of 2 gives 2 units per second.
-		float speed_1			= instance.pos1.magnitude / instance.fTime_open1;
-		float speed_2			= instance.pos2.magnitude / instance.fTime_open1;
-		
-		float speed_11			= instance.pos11.magnitude / instance.fTime_open2;
-		float speed_22			= instance.pos22.magnitude / instance.fTime_open2;
+		// Seconds each pair has been moving; go11 and go22 only start counting after their delay.
+		float moveTime_1		= 0f;
+		float moveTime_2		= 0f;
 
 		float delayTime			= 0f;
 
-		// MoveTowards lands exactly on its target, so this ends once all four have arrived; a pair
+		// Slide lands exactly on its target, so this ends once all four have arrived; a pair
 		// still waiting on the delay keeps the loop running.
 		while (instance.go1.transform.localPosition != instance.pos1 ||
 		    instance.go2.transform.localPosition != instance.pos2 ||
 		    instance.go11.transform.localPosition != instance.pos11 ||
 		    instance.go22.transform.localPosition != instance.pos22)
 		{
-			instance.go1.transform.localPosition		= Vector3.MoveTowards (instance.go1.transform.localPosition, instance.pos1, speed_1 * Time.deltaTime);
-			instance.go2.transform.localPosition		= Vector3.MoveTowards (instance.go2.transform.localPosition, instance.pos2, speed_2 * Time.deltaTime);
+			moveTime_1	+= Time.deltaTime;
+			instance.go1.transform.localPosition		= Slide(Vector3.zero, instance.pos1, moveTime_1, instance.fTime_open1, instance.bEase_open);
+			instance.go2.transform.localPosition		= Slide(Vector3.zero, instance.pos2, moveTime_1, instance.fTime_open1, instance.bEase_open);
 
 			// delayTime grows by each frame's deltaTime after this check, so go11 and go22 first
 			// move on the frame after the total reaches fDelay_open2; with a delay of 0 they start
 			// on the first frame.
 			if (delayTime >= instance.fDelay_open2)
 			{
-				instance.go11.transform.localPosition	= Vector3.MoveTowards (instance.go11.transform.localPosition, instance.pos11, speed_11 * Time.deltaTime);
-				instance.go22.transform.localPosition	= Vector3.MoveTowards (instance.go22.transform.localPosition, instance.pos22, speed_22 * Time.deltaTime);
+				moveTime_2	+= Time.deltaTime;
+				instance.go11.transform.localPosition	= Slide(Vector3.zero, instance.pos11, moveTime_2, instance.fTime_open2, instance.bEase_open);
+				instance.go22.transform.localPosition	= Slide(Vector3.zero, instance.pos22, moveTime_2, instance.fTime_open2, instance.bEase_open);
 			}
 
 			delayTime	+= Time.deltaTime;
@@ -110,15 +112,10 @@
 		ActionManager.Start();
 		instance.uiCollider.enabled						= true;
 
-		// Snapping to the open positions first makes the close always cover the full magnitude its
-		// speeds were derived from.
+		// Snapping to the open positions first puts the clouds where Slide starts them from.
 		SetPosition(true);
 		
-		float speed_1			= instance.pos1.magnitude / instance.fTime_close1;
-		float speed_2			= instance.pos2.magnitude / instance.fTime_close1;
-		
-		float speed_11			= instance.pos11.magnitude / instance.fTime_close2;
-		float speed_22			= instance.pos22.magnitude / instance.fTime_close2;
+		float moveTime			= 0f;
 
 		// Unlike Open, all four move from the first frame with no delay.
 		while (instance.go1.transform.localPosition != Vector3.zero ||
@@ -126,11 +123,12 @@
 		    instance.go11.transform.localPosition != Vector3.zero ||
 		    instance.go22.transform.localPosition != Vector3.zero)
 		{
-			instance.go1.transform.localPosition		= Vector3.MoveTowards (instance.go1.transform.localPosition, Vector3.zero, speed_1 * Time.deltaTime);
-			instance.go2.transform.localPosition		= Vector3.MoveTowards (instance.go2.transform.localPosition, Vector3.zero, speed_2 * Time.deltaTime);
+			moveTime	+= Time.deltaTime;
+			instance.go1.transform.localPosition		= Slide(instance.pos1, Vector3.zero, moveTime, instance.fTime_close1, instance.bEase_close);
+			instance.go2.transform.localPosition		= Slide(instance.pos2, Vector3.zero, moveTime, instance.fTime_close1, instance.bEase_close);
 		
-			instance.go11.transform.localPosition		= Vector3.MoveTowards (instance.go11.transform.localPosition, Vector3.zero, speed_11 * Time.deltaTime);
-			instance.go22.transform.localPosition		= Vector3.MoveTowards (instance.go22.transform.localPosition, Vector3.zero, speed_22 * Time.deltaTime);
+			instance.go11.transform.localPosition		= Slide(instance.pos11, Vector3.zero, moveTime, instance.fTime_close2, instance.bEase_close);
+			instance.go22.transform.localPosition		= Slide(instance.pos22, Vector3.zero, moveTime, instance.fTime_close2, instance.bEase_close);
 
 			yield return 0;
 		}
@@ -142,6 +140,22 @@
 	////////////////////////////////////////////////////////////////
 	//			Core Function									  //
 	////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Where a cloud is after elapsed seconds of a move that takes duration seconds. Returns the
+	/// target itself once the time is up, so the loops waiting for arrival always end.
+	/// </summary>
+	static Vector3 Slide(Vector3 from, Vector3 to, float elapsed, float duration, bool ease)
+	{
+		if (elapsed >= duration)
+			return to;
+
+		float progress			= elapsed / duration;
+		if (ease)
+			progress			= Mathf.SmoothStep(0f, 1f, progress);
+
+		return Vector3.Lerp(from, to, progress);
+	}
+
 	static void	SetPosition(bool open)
 	{
 		if (open)
